When an FBX export goes wrong, SaveFbx can destroy the model the user already had. It copies the converted file over the target even when the scene graph reports failure, it throws if the conversion produced no file, and any exception leaves the temporary folder behind.

A failed conversion should simply return false and leave the target folder untouched. If copying fails later, the exception should still reach the caller, but the existing model file must survive, with no half-written files or temporary folder left over. Successful exports should deliver the same files and return true as today.

SaveFbx converts into a temporary folder and then publishes the outcome to the name the caller gave. The weak point is the join between those two halves. The result of model.sceneGraph.save goes into rt, and the very next statement copies outfilename over filename with overwrite switched on. Nothing looks at rt until the last line of the method returns it.

Take filename as D:\out\car.fbx, already holding a good export, and suppose the conversion stops halfway and returns false after writing part of its output. Today the partial file is copied over the good one and the caller then gets false. The return value is honest, but the user's file is gone. If the conversion returns false without writing anything, File.Copy throws FileNotFoundException, so the same kind of failure reaches the caller in two different shapes.

With the new code the first case ends at the check on save: SaveFbx returns false and D:\out\car.fbx is never opened. The second case gives the same false, with no exception. A caller that tests the return value can therefore rely on it for every conversion the scene graph itself reports as failed. If save throws, that exception still travels up.

The second problem is cleanup. Directory.Delete stands after all the copying, so it is reached only when every step before it finishes. A target that is read-only or held open by another program makes a copy throw, and the randomly named folder stays in the temp directory with a full model and its textures. Moving the delete into a finally block ties it to leaving the method by any route, including the early false.

The third problem is the copy itself. File.Copy with overwrite writes into the existing file, so a disk that fills up midway leaves a truncated model under the real name. I want the bytes complete before the real name changes hands. CopyThenSwap copies to a work file whose name is the target plus a dot and a random name, and only then replaces the target. For car.fbx the work file is something like car.fbx.k3x1q0az.w2e in the same folder.

I considered swapping the temporary file in directly, without the work file. The temp directory and the target are often on different drives, and a replace across volumes is not a rename, so that would fail or fall back to the copy I am trying to avoid. Putting the work file beside the target keeps both names in one folder. It does cost the ability to create a file there, where overwriting an existing file alone might have needed less, and I accept that for an export folder.

File.Replace insists that the destination exists and File.Move, in its two-argument form, insists that it does not, so the helper chooses between them with File.Exists. Another process could create or remove the target between the check and the call. In that case the call throws, the work file is deleted and the caller sees the exception, which is a fair answer to a race. File.Replace gets null as its backup name because I do not want extra files in the user's folder.

Order matters as well. At present the model is copied first and the BMP, PNG and JPG files follow, so a failure on a texture leaves a new model beside old images. I put the model last. Suppose the conversion succeeds with one texture, body.png, and D:\out\body.png is locked. Today car.fbx has already been replaced when the exception comes, and the temporary folder remains. Under the new order the exception comes first, car.fbx is still the old one, and both the work file and the folder are removed.

This is not a transaction over the whole set. If two textures are present and the second fails, the first has already been replaced. Staging every file before swapping any would narrow that window but not close it, since a later swap can still fail, and it needs a list of pending names and more cleanup. The guarantee I want to give is about the model file, and putting it last gives that with far less machinery.

To keep the texture loop in its present form, I move the publishing half into its own private method, CopyResult, which receives the folder, the converted file and the target name. SaveFbx then reads as convert, check, publish, clean up. The signature of SaveFbx does not change, and the export test that asserts a true result should hold, because a successful conversion still publishes and returns true.

One thing to be careful about is an exception thrown from the finally block. If a failed conversion still holds its output open, Directory.Delete may throw as well and hide the first exception. Swallowing delete errors would avoid that, but today a failed delete is reported to the caller even after a good export, and I prefer to keep it so. The documentation of the return value and the summary at the top both have to change, since they would otherwise describe unconditional copying.

A test should put known bytes at the target, make the conversion return false, and check that SaveFbx returns false with those bytes intact. Another should hold an existing texture open, expect the exception, and check that the old model is unchanged and that no work file remains in the target folder. Forcing a false from the scene graph probably needs a stand-in model or an input the converter rejects, which I still have to check. A plain success over an existing target is worth pinning too, because that path now goes through File.Replace, whereas a first export goes through File.Move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that save a model's scene graph to a file. Save writes the graph through an
  * ObjectWriter into a newly created file. SaveFbx has the scene graph save into a randomly named
- * temporary folder, then copies the result to the target name. It also copies any BMP, PNG or JPG
- * files found in that folder next to the target, and finally deletes the folder with its contents.
+ * temporary folder. If that succeeds, any BMP, PNG or JPG files found there and then the model are
+ * copied beside the target under work names and swapped in one by one. A failed conversion leaves
+ * the target alone, and the folder is deleted with its contents in every case.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         /// SGファイルセーブ
         /// </summary>
         /// <param name="filename">ファイル名</param>
-        /// <returns>[bool]</returns>
+        /// <returns>[bool] false : 変換失敗（保存先は変更しない）</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SaveFbx(string filename, GbModel model)
         {
@@ -69,12 +70,30 @@
             // fbx変換
             //-------------------------
 
-            // ここにシーングラフのファイルフルパスを入れる
-            bool rt = model.sceneGraph.save(outfilename);
-            //-------------------------
-            // ファイルコピー
-            //-------------------------
-            System.IO.File.Copy(outfilename, filename, true);
+            try
+            {
+                // ここにシーングラフのファイルフルパスを入れる
+                if (!model.sceneGraph.save(outfilename))
+                {
+                    // 変換失敗時は保存先に触らない
+                    return false;
+                }
+
+                CopyResult(path, outfilename, filename);
+                return true;
+            }
+            finally
+            {
+                // The folder goes away on success, on failure and on an exception.
+                System.IO.Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// 変換結果を保存先にコピーする
+        /// </summary>
+        private static void CopyResult(string path, string outfilename, string filename)
+        {
             string saveFold = System.IO.Path.GetDirectoryName(filename);
 
             string[] fileList = System.IO.Directory.GetFiles(path);
@@ -88,19 +107,43 @@
                 if (ext == ".BMP" || ext == ".PNG" || ext == ".JPG")
                 {
                     string copyPath = Path.Combine(saveFold, Path.GetFileName(curfile));
-                    System.IO.File.Copy(curfile, copyPath, true);
+                    CopyThenSwap(curfile, copyPath);
                 }
 
                 
             }
-            //-------------------------
-            // ファイル削除
-            //-------------------------
-            System.IO.Directory.Delete(path, true);
 
-            // The copy and cleanup run whatever the scene graph's save returned; that result is
-            // only passed back here.
-            return rt;
+            // The model goes last, so the old one stays if a texture cannot be copied.
+            CopyThenSwap(outfilename, filename);
+        }
+
+        /// <summary>
+        /// 作業ファイルにコピーし、完了後に保存先と入れ替える
+        /// </summary>
+        private static void CopyThenSwap(string source, string target)
+        {
+            // The work file is in the target's folder, so the swap never crosses a drive.
+            string work = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(source, work);
+                if (File.Exists(target))
+                {
+                    File.Replace(work, target, null);
+                }
+                else
+                {
+                    File.Move(work, target);
+                }
+            }
+            finally
+            {
+                // Only a failed copy or swap still has its work file here.
+                if (File.Exists(work))
+                {
+                    File.Delete(work);
+                }
+            }
         }
     }
 }
